Options can only be added to the end of an event's list, so code that wants a choice ahead of an existing one has to rebuild the array by hand. Let callers add an option at a chosen position, keeping the others in order and rejecting positions outside the list.

The class summary says how growth works today: each of the three Add methods extends one array by a single slot, copies the old entries across and puts the new item last. For options that is limiting, because they form an ordered list of choices. An event whose final choice should stay final, such as a way to back out, cannot take another choice before it without the caller allocating a new array and shifting entries itself. The parser sizes options from the XML, so adding a choice to a loaded event probably runs into this.

I want a separate InsertOption method that takes the index and the option. Giving AddOption an extra parameter would blur its promise that the new item goes last. Sorting by some priority would need new data on every option. The effects and stat influences on continue can stay append-only, since nothing here shows a need to place those by position. The class summary should mention the new method, because it describes how the arrays grow.

Take options A and B, with C to be added. Appending gives A, B, C, and that remains the only built-in result today. Inserting C at index 1 gives A, C, B: entry 0 keeps its place and entry 1 moves to 2. Index 2 equals the current length and gives A, B, C, so the end is a valid position, and index 0 on an empty list gives a single entry. Index 3 or -1 throws ArgumentOutOfRangeException before options is touched. I prefer that to clamping, which would hide a miscounted position and show choices in the wrong order.

One consequence for callers is that entries at or after the index shift by one. The hunting ground generator addresses options by computed position, so any code mixing the two must insert first or adjust its numbers. Nothing shifts unless the new method is called. A test should pin down the front, middle and end positions, the empty list, both rejected sides, and that options is unchanged after a rejection.

@@ -4,7 +4,7 @@
  * array empty, which the Add methods rely on when they read Length. The copy constructor builds
  * new arrays whose entries come from each element type's own copy constructor. The three Add
  * methods each grow one array by a single slot, copying the old entries across and putting the new
- * item last.
+ * item last. InsertOption also grows options by one slot, but puts the new option at a given index.
  */
 using UnityEngine;
 using System;
@@ -94,6 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Grows options by one with e at index; the entry there and all later ones move back one place.
+    /// An index equal to options.Length puts e last, and anything outside that range throws.
+    /// </summary>
+    public void InsertOption(int index, EventOption e)
+    {
+        if(index < 0 || index > options.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        EventOption [] newOpts = new EventOption[options.Length+1];
+        for(int i = 0; i < options.Length; i++)
+        {
+            newOpts[i < index ? i : i+1] = options[i];
+        }
+        newOpts[index] = e;
+        options = newOpts;
+    }
+
     public void AddEffectOnContinue(FXEffect e)
     {
         if(effects_on_continue.Length == 0)
